Each directional light reaches the screen with exactly the colour and shadow flag the renderer wrote for it. There is no way to turn all directional lighting down, or to draw it without shadows, short of altering every light. A game needs this for a brightness fade, a low quality setting or checking a scene unshadowed. The directional light effect should offer a master brightness from 0 to 1, refusing anything outside that range, and a master shadow switch. Left alone, both must change nothing, and the values callers set on the parameters must survive drawing.

The class is a thin holder for shader parameters. Callers write to public `EffectParameter` fields such as `Color` and `CastsShadows`, then call `Apply`, which applies the first pass of the first technique and nothing else. Whatever the caller wrote last is what the shader gets, and there is no point in between where a setting for all directional lights can act.

That is the gap. A fade to dark, or an option that drops shadows on slow machines, concerns the whole directional light stage and not one light. Today it has to be folded into the values of each light before they are written. The renderer does write both `Color` and `CastsShadows` from the light it is drawing, so the alternative is to change the lights themselves and later remember what they held.

The common point is `Apply`. The existing comment there says parameter values must be set before the call to take effect in the draw, so this is the last moment at which a value can be adjusted and the only one every draw passes through. I put two settings on the effect, `Intensity` and `ShadowsEnabled`, and let `Apply` take them into account just before the pass is applied.

I considered having callers multiply the colour themselves, or adding a setter that takes a colour and scales it. Both leave the public `Color` field as a way around the setting, and that field has to stay public because the renderer writes to it directly. Working in `Apply` covers the existing way of using the class without asking any caller to change. Another route would be a new shader parameter for brightness, but that means touching the effect file as well, and multiplying the colour most likely gives the same light if the shader uses it as a plain factor, which still has to be checked.

The important detail is that the adjustment must not stick. If `Apply` simply wrote the scaled colour back, a caller that sets `Color` once and applies twice would be dimmed twice: at half intensity a component of 0.8 would go to 0.4 and then to 0.2. The shadow flag has the same trouble in another form, since a flag forced to false would stay false after the switch is turned on again. So `Apply` reads the caller's value, writes the adjusted one, applies the pass, and writes the caller's value back. The write after the pass does not disturb the draw, for the very reason given in that comment.

Take a light with colour (0.8, 0.6, 0.4) and `CastsShadows` set to true. Under the present lines the pass is applied with exactly those values, whatever the game would prefer. With `Intensity` at 0.5 and `ShadowsEnabled` false, the pass is applied with about (0.4, 0.3, 0.2) and false, and afterwards the two parameters again read (0.8, 0.6, 0.4) and true. With the settings at their initial values of 1 and true, neither parameter is written by `Apply`, and the call comes down to applying the same pass as today.

I keep the intensity within 0 to 1. The `Color` field is documented as a 0-1 colour, and a factor above one could push it past that range, with results that depend on the shader. A value outside the range throws `ArgumentOutOfRangeException` from the setter, so the mistake shows where it is made and not as odd lighting later. The check is written so that NaN fails it too; a plain pair of less-than and greater-than tests would let NaN through and spoil every colour it touched. Zero is allowed and gives a black light colour, which is the natural end of a fade, although the draw itself still takes place.

The shadow switch works in one direction only. It can suppress shadows for a light that casts them, but it never turns them on for a light that does not, because such a light probably has no usable shadow map behind it. That is why `Apply` only overrides the flag when it is currently true, and why restoring it can simply write true. Turning the switch off does not stop shadow maps from being rendered elsewhere; that cost belongs to whoever draws them, and the property comment says so to avoid a false expectation.

Reading the values back relies on `GetValueVector3` and `GetValueBoolean`, which belong to the same `EffectParameter` type the class already exposes. The renderer passes a `Vector3` for the colour, so the shader parameter is probably a float3 and the read matches it. The read of the colour happens only when the intensity is below one, and the read of the flag only when shadows are switched off, so a game that never uses the settings does not depend on either.

Neither setting comes from the shader, so neither needs `LoadContent`. They can be chosen before the effect is loaded, for instance from stored options, and they keep their values if `LoadContent` runs again for another level. I note this next to the load, since the comment there says loading must come before any parameter is used and a reader could take the new settings to be parameters as well. The comments on `Color` and `CastsShadows` also need a word each, because what is stored in them is no longer always what the shader receives.

If applying the pass throws, the adjusted values would stay in the parameters. I do not wrap the call in a try/finally for that: a failure there most likely means the device or the effect is unusable, and the renderer writes both parameters again for a light before it draws.

A test needs a graphics device and the compiled effect, so it is probably a small harness more than a unit test. It should pin down that the parameters hold the caller's values after `Apply` with both settings active, that two calls in a row do not darken the result further, and that a light with `CastsShadows` false stays false whichever way the switch is set. The setter can be checked without a device: 0 and 1 are accepted, while -0.1, 1.1 and NaN are refused and leave the previous value in place.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// A clss to store the parameters needed by the directional light shader
-    /// as well as methods to load parameters and unload parameters
+    /// as well as methods to load parameters and unload parameters.
+    /// It also holds master settings that act on every directional light
+    /// drawn with the effect, whatever the single light asks for
     /// </summary>
     public class BDEDirectionalLightEffect
     {
@@ -15,6 +17,11 @@
         /// Effect containing the shader to apply
         /// </summary>
         Effect directionalLightEffect;
+
+        /// <summary>
+        /// The master brightness, always within 0-1
+        /// </summary>
+        float intensity = 1f;
 
         /// <summary>
         /// Color render target
@@ -33,7 +40,7 @@
         /// </summary>
         public EffectParameter LightDirection;
         /// <summary>
-        /// The 0-1 color of the light
+        /// The 0-1 color of the light, before Intensity is taken into account
         /// </summary>
         public EffectParameter Color;
         /// <summary>
@@ -49,7 +56,8 @@
         /// </summary>
         public EffectParameter HalfPixel;
         /// <summary>
-        /// A boolean representing whether or not the light casts shadows
+        /// A boolean representing whether or not the light casts shadows.
+        /// It has no effect while ShadowsEnabled is false
         /// </summary>
         public EffectParameter CastsShadows;
         /// <summary>
@@ -76,6 +84,40 @@
         /// The number of samples for percentage closer filtering (PCF)
         /// </summary>
         public EffectParameter NumberOfSamples;
+
+        /// <summary>
+        /// The master brightness of all directional lights, from 0 (black) to 1 (unchanged).
+        /// The Color of each light is scaled by it when the shader is applied
+        /// </summary>
+        public float Intensity
+        {
+            get { return intensity; }
+            set
+            {
+                // Written as a negated range check so that NaN is refused as well.
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Intensity must be between 0 and 1.");
+                }
+                intensity = value;
+            }
+        }
+
+        /// <summary>
+        /// The master shadow switch. While false, every directional light is drawn without
+        /// shadows. While true, CastsShadows decides for each light. The switch does not stop
+        /// shadow maps from being rendered
+        /// </summary>
+        public bool ShadowsEnabled { get; set; }
+
+        /// <summary>
+        /// Creates the effect with master settings that leave every light unchanged
+        /// </summary>
+        public BDEDirectionalLightEffect()
+        {
+            ShadowsEnabled = true;
+        }
+
         /// <summary>
         /// Initializes the parameters like render targets
         /// </summary>
@@ -85,7 +127,8 @@
             
             // LoadContent must run before Apply or before any parameter is used. The path is
             // relative to the level's content root, and that ContentManager owns the loaded
-            // effect.
+            // effect. Intensity and ShadowsEnabled are not shader parameters: they may be set
+            // before this runs, and they keep their values when it runs again.
             directionalLightEffect = level.ContentManager.Load<Effect>(@"..\GardaVo2Content\Effects\DirectionalLight");
             // Each name must match the shader's parameter exactly, including its mixed casing. The
             // collection gives null for a name the effect lacks.
@@ -116,13 +159,40 @@
             
         }
         /// <summary>
-        /// Applys the shader
+        /// Applys the shader, with Intensity and ShadowsEnabled taken into account.
+        /// The parameters hold the values set by the caller again when this returns
         /// </summary>
         public void Apply()
         {
+            bool dimLight = intensity < 1f;
+            // The switch only takes shadows away, it never gives them to a light without any.
+            bool dropShadows = !ShadowsEnabled && CastsShadows.GetValueBoolean();
+            Vector3 lightColor = Vector3.Zero;
+
+            if (dimLight)
+            {
+                lightColor = Color.GetValueVector3();
+                Color.SetValue(lightColor * intensity);
+            }
+            if (dropShadows)
+            {
+                CastsShadows.SetValue(false);
+            }
+
             // Only the first pass of the first technique is applied. Parameter values must be set
             // before this call to take effect in this draw.
             directionalLightEffect.Techniques[0].Passes[0].Apply();
+
+            // Put the caller's values back, so that a second Apply does not dim the light twice
+            // and shadows return once the switch is turned on again.
+            if (dimLight)
+            {
+                Color.SetValue(lightColor);
+            }
+            if (dropShadows)
+            {
+                CastsShadows.SetValue(true);
+            }
         }
     }
 }
